Each extractor run should report its own outcome, but today it doesn't. Messages from earlier `getResults` calls pile up, so a second run shows warnings and errors from the first. A cancelled run that hands back partial results still counts as succeeded. Pressing cancel several times adds a warning each time, and a cancel made while nothing is running leaves a stale warning. The message list is also read lazily, so a cancel from the UI thread during enumeration can throw.

Callers need a clean, per-run picture: the messages, whether it was cancelled, whether errors occurred, and whether it is running.

At the moment the extractor keeps one `m_messages` list for its whole lifetime. `getResults` clears the cancel flag, calls `getResultsInternal` and sets `m_succeeded` from whether the result differs from `default(T)`. Nothing ever empties the list. If a caller reuses the same extractor, say to re-run after fixing a component name, it gets the union of every run's messages. Take a component that `getValidComponents` rejects on each of two runs. After the second run the list holds two "Component X is not valid" errors, but only one of them belongs to the result just returned.

Cancellation has several problems of its own. `cancelRunningOperations` sets `m_cancelOperations` and adds `OPERATION_CANCELLED_USER` on every call, so three clicks give three identical warnings. It also accepts a request when no run is active. That warning then sits in the list, and the next `getResults` quietly resets the flag, so the following run reports "cancelled by user" even though it ran to completion. A cancelled run that still returns a non-null storage object, which is likely since derived classes probably return what they gathered so far, also gets `succeeded == true`. So `succeeded` cannot tell a caller whether the results are complete.

The third problem is threading. Cancel is plainly meant to come from a progress UI, which usually runs on a different thread from the extraction. `m_cancelOperations` is a plain bool, so the worker is not guaranteed to see the write promptly. `getMessages` is an iterator over the live `List`, as its own comment says. Any `addMessage`, including the one inside `cancelRunningOperations`, that happens before the consumer finishes enumerating makes the enumerator throw `InvalidOperationException`.

I want a run to be the unit of reporting. A new run drops the messages of the previous one. I still have to keep anything added before the first run, because a derived constructor may probably report setup problems through `addMessage`, and clearing those before they are ever read would lose them. A run counter solves that neatly: clear only when `m_runCount > 0`. Derived classes call `verifyLoadcase`, `setActiveLoadset`, `addMessage` and `reportOperation` from inside `getResultsInternal`, so everything they report stays in the run it belongs to.

For cancellation I move the warning out of `cancelRunningOperations` and into `getResults`. After `getResultsInternal` returns, I read the flag once into `m_wasCancelled` and add `OPERATION_CANCELLED_USER` a single time if it was set. A request is only accepted while `m_running` is true. A cancel made while idle is therefore ignored rather than leaving a stale warning, which matches the run-level effect today, because the next run already cleared the flag. The one visible difference is ordering. The warning now comes last in the run's messages instead of at the moment of the click, which I think reads more naturally anyway. I considered keeping the warning at click time and deduplicating it with a per-run "already reported" bool. That would still need the idle case handled separately and adds more state for no gain.

`succeeded` becomes `!m_wasCancelled && result != default`. I deliberately do not fold errors into it. `getValidComponents` adds an error per bad component but still returns the good ones. The internal extractor adds warnings for missing elements and carries on. Turning those partial-but-valid runs into failures would change what existing callers get. Instead I expose `hasErrors`, backed by a count of `MessageSeverity.error` entries kept in `addMessage`, so a caller can decide for itself. I also add `wasCancelled` and `isRunning` as read-only properties. The first lets a caller tell "cancelled" apart from "returned nothing". The second lets a UI decide whether a cancel button should be enabled.

For thread safety I guard the list and the error count with a private lock object, and make `m_cancelOperations` and `m_running` volatile. `getMessages` now takes the lock and returns an array copy instead of yielding from the live list. Its return type stays `IEnumerable<(MessageSeverity, string)>`, so callers compile unchanged. The difference is that the snapshot is taken at call time rather than when enumeration begins. Messages added between the call and the `foreach` are no longer included. No caller seems to rely on that gap, but it is a behaviour change I want documented. `hasMessages` switches from `Any()` to a locked `Count > 0` for the same reason. Linq is still used elsewhere in the class, so the import stays.

The run itself is wrapped in try/finally so `m_running` drops back to false even if `getResultsInternal` throws, for example from the unguarded `context.setActiveLoadset` call. Without that, a single exception would leave the extractor accepting cancels until another run completed. On an exception, `m_succeeded` keeps whatever it was before, exactly as today, and the exception still reaches the caller. `m_wasCancelled` is reset at the start of the run, so after an exception it reads false.

There is a small race to think through. A cancel can check `m_running`, see true, and then write the flag just after the worker has set `m_running` to false and read the flag. In that case the run finished, `m_wasCancelled` is false, and the leftover flag is cleared by the next run's reset before `m_running` goes true again. That is the correct reading: the results really are complete. Resetting the flag before raising `m_running` also means no cancel can be accepted and then wiped by the reset.

The `cancelOperations` property derived classes poll keeps its name and meaning, so their loops still stop where they stopped before. `reportOperation`, the loadcase checks and `getValidComponents` need no change. Every message they add goes through `addMessage`, which now counts errors under the lock.

Here is a concrete case. A user runs an extractor, clicks cancel twice while results are being read, and the derived class returns a partially filled storage object. Today the messages hold two cancellation warnings and `succeeded` is true. After the change the messages hold one cancellation warning at the end, `succeeded` is false and `wasCancelled` is true. The user then runs again without cancelling. Today the two old warnings are still there. After the change the list holds only that run's messages and `succeeded` is true.

Tests should pin down several things. Messages added before the first run survive it, and a second run starts with an empty list. Repeated cancels during one run give exactly one warning and `succeeded == false` even with a non-null result. A cancel while idle adds nothing and does not affect the next run. `hasErrors` follows error messages only, not warnings. `isRunning` is false again after `getResultsInternal` throws. Enumerating the result of `getMessages` while another thread keeps calling `addMessage` no longer throws.

@@ -36,9 +36,38 @@
         private string m_loadcase;
 
         /// <summary>
-        /// Whether to cancel all operations.
-        /// </summary>
-        private bool m_cancelOperations;
+        /// Whether to cancel all operations. Written by cancelRunningOperations, which may be called
+        /// from another thread while an extraction is running, so it is volatile.
+        /// </summary>
+        private volatile bool m_cancelOperations;
+
+        /// <summary>
+        /// Whether getResults is currently running. Cancellation requests are only accepted
+        /// while this is set.
+        /// </summary>
+        private volatile bool m_running;
+
+        /// <summary>
+        /// Whether the last run of getResults was stopped by a cancellation request.
+        /// </summary>
+        private bool m_wasCancelled;
+
+        /// <summary>
+        /// Number of runs of getResults that have started. Messages from an earlier run are
+        /// dropped when a new run starts, but messages added before the first run are kept.
+        /// </summary>
+        private int m_runCount;
+
+        /// <summary>
+        /// Number of error messages currently in m_messages.
+        /// </summary>
+        private int m_errorCount;
+
+        /// <summary>
+        /// Guards m_messages and m_errorCount, which may be read by another thread while a run
+        /// adds messages.
+        /// </summary>
+        private readonly object m_messageLock = new object();
 
         /// <inheritdoc/>
         public event EventHandler<CurrentOperationChangedEventArgs> CurrentOperationChanged;
@@ -64,12 +93,47 @@
         public string loadcase => m_loadcase;
 
         /// <inheritdoc/>
-        public bool hasMessages => m_messages.Any();
-
-        /// <summary>
-        /// Whether the extraction was OK.
+        public bool hasMessages
+        {
+            get
+            {
+                lock (m_messageLock)
+                {
+                    return m_messages.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any error message has been added since the current or last run started,
+        /// or before the first run.
+        /// </summary>
+        public bool hasErrors
+        {
+            get
+            {
+                lock (m_messageLock)
+                {
+                    return m_errorCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the extraction was OK. A run that was cancelled never counts as OK, even if
+        /// it returned partial results.
         /// </summary>
         public bool succeeded => m_succeeded;
+
+        /// <summary>
+        /// Whether the last run was stopped by a cancellation request.
+        /// </summary>
+        public bool wasCancelled => m_wasCancelled;
+
+        /// <summary>
+        /// Whether an extraction is running at the moment.
+        /// </summary>
+        public bool isRunning => m_running;
 
         /// <summary>
         /// Whether to cancel all operations.
@@ -89,19 +153,57 @@
         /// <param name="msg">Message to add.</param>
         protected void addMessage(MessageSeverity level, string msg)
         {
-            m_messages.Add((level, msg));
+            lock (m_messageLock)
+            {
+                m_messages.Add((level, msg));
+                if (level == MessageSeverity.error)
+                {
+                    m_errorCount++;
+                }
+            }
         }
 
         public T getResults()
         {
-            // Clear any earlier cancellation so that a cancel from a previous run does not stop
-            // this one straight away.
+            lock (m_messageLock)
+            {
+                // Messages from an earlier run belong to that run. Messages added before the
+                // first run (for example while the extractor was being set up) are kept.
+                if (m_runCount > 0)
+                {
+                    m_messages.Clear();
+                    m_errorCount = 0;
+                }
+                m_runCount++;
+            }
+
+            // Clear any earlier cancellation before accepting new requests, so that a cancel
+            // from a previous run does not stop this one straight away.
             m_cancelOperations = false;
-            T res = getResultsInternal();
-            // Success only means the result differs from default(T), which is null for reference
-            // types and zero or false for value types. Error messages added during the run do not
-            // change it.
-            m_succeeded = !EqualityComparer<T>.Default.Equals(res, default);
+            m_wasCancelled = false;
+            m_running = true;
+            T res;
+            try
+            {
+                res = getResultsInternal();
+            }
+            finally
+            {
+                m_running = false;
+            }
+
+            // The cancellation warning is added once per cancelled run, however many requests
+            // were made during it.
+            m_wasCancelled = m_cancelOperations;
+            if (m_wasCancelled)
+            {
+                addMessage(MessageSeverity.warning, Resources.OPERATION_CANCELLED_USER);
+            }
+
+            // Success means the result differs from default(T), which is null for reference
+            // types and zero or false for value types, and that the run was not cancelled.
+            // Error messages added during the run do not change it; check hasErrors for those.
+            m_succeeded = !m_wasCancelled && !EqualityComparer<T>.Default.Equals(res, default);
             return res;
         }
 
@@ -111,14 +213,15 @@
         object IResultsExtractor.getResults() => getResults();
 
         /// <summary>
-        /// This is lazy and reads the live list. Adding a message before enumeration finishes makes
-        /// the List enumerator throw InvalidOperationException.
+        /// Returns a copy of the messages taken when this is called. Messages added later,
+        /// including from another thread, are not included and do not break an enumeration
+        /// that is in progress.
         /// </summary>
         public IEnumerable<(MessageSeverity, string)> getMessages()
         {
-            foreach (var msg in m_messages)
-            {
-                yield return msg;
+            lock (m_messageLock)
+            {
+                return m_messages.ToArray();
             }
         }
 
@@ -139,9 +242,13 @@
         public void cancelRunningOperations()
         {
             // This only sets a flag, so work stops only where derived classes check
-            // cancelOperations. Each call adds another warning.
+            // cancelOperations. A request made while no extraction is running is ignored, and
+            // the cancellation warning is added once, when the cancelled run finishes.
+            if (!m_running)
+            {
+                return;
+            }
             m_cancelOperations = true;
-            addMessage(MessageSeverity.warning, Resources.OPERATION_CANCELLED_USER);
         }
 
         /// <summary>
